Reprinting price labels gets slow and wasteful when a product is printed many times or a large batch is reprinted. Every copy of every product re-encodes the same CODE_128 barcode into a new bitmap. It also builds a new Font for every template entry on every page and re-parses the copy count on each loop pass. None of these objects are ever released. The output should stay exactly the same, with the same jobs, pages, positions and sizes. The work per copy should drop to drawing, and the graphics resources should be released once printing finishes.

CreateAndPrintTag is the path that scales with volume. It loops over the products, and for each one it loops `DecimalUtils.Parse(product.num)` times. Each pass builds a new PrintDocument whose PrintPage handler walks the template's android_config_value entries and draws them. Everything the handler needs is created inside the handler, so it is rebuilt for every copy.

For a `{$bar_code}` entry the handler creates a BarcodeWriter and EncodingOptions, then calls `writer.Write(text)`, which produces a fresh Bitmap. The caption branch also allocates `new Font(tag.fontFamily, tag.font)`. Every non-empty text entry allocates `new Font(tag.fontFamily, (float)(tag.font * 0.7))`. None of these Bitmaps or Fonts is disposed. Both are GDI+ objects holding native handles, so a large batch keeps leaking handles until the finalizer gets to them.

The loop condition `i < DecimalUtils.Parse(product.num)` is evaluated on every pass. That means one parse per copy plus one final parse that ends the loop.

A concrete case: a product with num "3" and a template with one barcode entry (caption shown) and four text entries that all resolve to non-empty text. Today that costs four parses, three barcode encodings, three Bitmaps, and fifteen Fonts (three pages times four text fonts plus one caption font). A reprint of ten such products costs thirty encodings, thirty Bitmaps and a hundred and fifty Fonts. The only real variation across those pages is the product. The fonts depend only on the template entry, and the barcode image depends only on the product and the entry.

So the fix follows what the values actually depend on. The fonts belong to the template entry and can live for the whole call. The barcode image belongs to the pair (product, entry) and can live for all copies of that product. The copy count belongs to the product and is parsed once before its loop. After the change, the example above costs one parse, one encoding, one Bitmap and at most five Fonts for the first product. Each further product costs one more encoding and no new fonts.

For the fonts, I project the template entries once, right after the PaperSize is built, into a list of small records. Each record holds the entry, its position, and two lazily created fonts: the 0.7-scaled text font and the full-size caption font. Laziness matters here. Today a Font is only constructed when an entry actually produces text, or when the caption is actually drawn. If I constructed them eagerly, an entry such as `{$brand}`, which never draws, could make a `new Font` with a zero size throw before anything printed. With Lazy<Font> the constructor runs at the same point it runs now, the first time the entry draws, and an exception surfaces from the same place. The only difference is that later pages reuse the value.

I keep the 0.7 factor and the full-size caption font exactly as written, and the handler's text size comment stays true.

For the barcodes, I allocate a Bitmap array per product, sized to the number of entries, and index it by the entry's position. A keyed dictionary would also work, but the records are anonymous, and the position is already there from `Select((tag, index) => ...)`. An array slot per entry is the cheapest lookup possible on the page path.

I capture the array inside the product loop. Each product therefore gets its own cache, and the captured-per-iteration behaviour the handler relies on for `product` holds for `barcodeImages` too. Two barcode entries in one template get separate slots, so they never share an image even when their sizes differ.

I also fold the two near-identical barcode branches into one. They differed only in the encoded height (three quarters of `tag.height` when the caption is shown, the full height otherwise) and in whether the caption string is drawn. I compute `showCaption` once in the case. The encoding uses `(int) Math.Floor(tag.height*3/4)` or `(int) Math.Floor(tag.height)` accordingly, and the image is drawn at the same `(tag.left*0.5, tag.top)` point. The caption is drawn at `tag.top+tag.height*3/4` only when `showCaption` holds.

Caching by entry under one flag is safe because `printProductBarCode` is read once per call, before the product loop, so it cannot change between copies. With an entry 40 high and the caption shown, the image is still 30 high and the text still sits at top plus 30. With the caption hidden, the image is still 40 high. I keep the existing layout comments, merged so they describe both cases.

The per-page lookup of the shop name is another repeated cost. But it goes through ShopConfigUtils, and hoisting it would change when the name is read, so I leave it alone and keep this change to objects whose values provably do not change.

Resource release now has a clear place. Print runs the PrintPage handler synchronously before the copy loop moves on, which the file's own comment already states. Once the copy loop for a product ends, every page that could use its Bitmaps has been rendered, so I dispose the array's non-null entries there. Once the product loop ends, I dispose whichever fonts were actually created, checking IsValueCreated so untouched entries are never forced into existence.

A PrintDocument is still created per copy, so the number of jobs and pages does not change. The reuse is purely of drawing resources, and no caller can observe it except through lower memory and handle use.

There are a few edge cases to cover. If android_config_value is null, the current code fails with a NullReferenceException when the handler's foreach runs on the first page. I keep that behaviour by leaving `tags` null in that case instead of calling Select on null, which would throw an ArgumentNullException earlier and change the exception. The array size uses `tags?.Count ?? 0`. The handler's foreach over a null `tags` throws the same way it does now, and the final font cleanup simply returns.

If a product's bar_code is null, `writer.Write` fails on the first copy just as it does today, before any further copies. A num that parses to zero or less skips the loop, exactly as before. The parse itself happens at the same moment relative to printing, since the old loop evaluated it before the first pass too.

Nothing outside CreateAndPrintTag changes. CreateAndPrintTagV2 prints a single document, so there is nothing to reuse there. LabelPrintPackage already encodes its barcode once per product. Both callers of CreateAndPrintTag pass only a product list, and they get the same labels as before.

A test should print a product with num "3" through a capturing print controller. It should check that three pages are produced whose drawn content matches today's, including the barcode image size in both caption modes and the caption position. It should also check that the barcode writer runs once per product and barcode entry. A template containing a `{$brand}` entry with a zero font size should still print, and a null entry list should still fail when the first page renders.

@@ -80,12 +80,24 @@
             var height = DecimalUtils.ParseInt(printTagList.config.height.ToString(CultureInfo.InvariantCulture)) * 100 / 26;
             // One PaperSize is shared by every document created in this call.
             var customSize = new PaperSize($"{width}mm * {height}mm", width, height);
+            // Each template entry gets its fonts once per call, built on first use, so copies and
+            // products share them instead of creating new Font objects on every page.
+            var tags = printTagList.android_config_value == null ? null : printTagList.android_config_value
+                .Select((tag, index) => new {
+                    tag,
+                    index,
+                    textFont = new Lazy<Font>(() => new Font(tag.fontFamily, (float)(tag.font * 0.7))),
+                    captionFont = new Lazy<Font>(() => new Font(tag.fontFamily, tag.font))
+                }).ToList();
             foreach (var product in productList) {
+                // Barcode images are kept per entry for this product only, so every copy after
+                // the first reuses them.
+                var barcodeImages = new Bitmap[tags?.Count ?? 0];
                 // 打印数量
-                for (var i = 0; i < DecimalUtils.Parse(product.num); i++) {
+                var copies = DecimalUtils.Parse(product.num);
+                for (var i = 0; i < copies; i++) {
                     // A new PrintDocument is built for every copy, so a product with num 3 sends
-                    // three separate one-page jobs. The loop bound is parsed again from
-                    // product.num on each pass.
+                    // three separate one-page jobs. The copy count is parsed once per product.
                     var docToPrint = new PrintDocument {
                         PrinterSettings = {
                             PrinterName = labelName,
@@ -111,7 +123,8 @@
                         // Entries are drawn in template order. An entry whose key is empty or
                         // matches no case keeps its text empty and is skipped by the check after
                         // the switch.
-                        foreach (var tag in printTagList.android_config_value) {
+                        foreach (var entry in tags) {
+                            var tag = entry.tag;
                             var text = "";
                             var key = tag.key;
                             if (TextUtils.isEmpty(key)) continue;
@@ -136,42 +149,37 @@
                                 case "{$bar_code}":
                                     text = product?.bar_code;
                                     //打印条码编号
-                                    if (printProductBarCode.NotEmpty() && printProductBarCode.Equals("显示")) {
-                                        // When the caption is shown, the barcode takes the top
-                                        // three quarters of the entry's height and the number is
-                                        // printed beneath it. For example, an entry 40 high gives
-                                        // a 30-high image with the text at top + 30. Barcodes are
-                                        // placed at half of tag.left, while plain text uses
-                                        // tag.left unchanged.
+                                    // When the caption is shown, the barcode takes the top
+                                    // three quarters of the entry's height and the number is
+                                    // printed beneath it; without it, the image fills the entry's
+                                    // full width and height. For example, an entry 40 high gives
+                                    // a 30-high image with the text at top + 30. Barcodes are
+                                    // placed at half of tag.left, while plain text uses
+                                    // tag.left unchanged.
+                                    var showCaption = printProductBarCode.NotEmpty() && printProductBarCode.Equals("显示");
+                                    // The image depends only on this product and this entry, so it
+                                    // is encoded on the first copy and reused by the later ones.
+                                    var bm = barcodeImages[entry.index];
+                                    if (bm == null) {
                                         var writer = new BarcodeWriter();
                                         writer.Format = BarcodeFormat.CODE_128;
                                         writer.Options =
                                             new EncodingOptions() {
                                                 PureBarcode = true,
                                                 Width = (int) Math.Floor(tag.width),
-                                                Height = (int) Math.Floor(tag.height*3/4)
+                                                Height = showCaption
+                                                    ? (int) Math.Floor(tag.height*3/4)
+                                                    : (int) Math.Floor(tag.height)
                                             };
-                                        Bitmap bm = writer.Write(text);
-                                        g.DrawImage(bm,
-                                            new Point((int) Math.Floor(tag.left*0.5), (int) Math.Floor(tag.top))
-                                        );
+                                        bm = writer.Write(text);
+                                        barcodeImages[entry.index] = bm;
+                                    }
+                                    g.DrawImage(bm, new Point((int) Math.Floor(tag.left*0.5), (int) Math.Floor(tag.top)));
+                                    if (showCaption) {
                                         // The caption font uses tag.font at full size, unlike the
                                         // 0.7 factor applied to the other text.
-                                        g.DrawString(text, new Font(tag.fontFamily, tag.font),
+                                        g.DrawString(text, entry.captionFont.Value,
                                             Brushes.Black, tag.left*0.5f, tag.top+tag.height*3/4);
-                                    } else {
-                                        // Without the caption, the image fills the entry's full
-                                        // width and height.
-                                        var writer = new BarcodeWriter();
-                                        writer.Format = BarcodeFormat.CODE_128;
-                                        writer.Options =
-                                            new EncodingOptions() {
-                                                Height = (int) Math.Floor(tag.height),
-                                                PureBarcode = true,
-                                                Width = (int) Math.Floor(tag.width)
-                                            };
-                                        Bitmap bm = writer.Write(text);
-                                        g.DrawImage(bm, new Point((int) Math.Floor(tag.left*0.5), (int) Math.Floor(tag.top)));
                                     }
                                     // The continue skips the shared text drawing, so the barcode
                                     // number appears only through the caption branch or through a
@@ -227,8 +235,8 @@
                             }
                             if (text.IsEmpty()) continue;
                             // Text is drawn at 70 percent of the template font size, so a font of
-                            // 20 prints at 14 points.
-                            var font = new Font(tag.fontFamily, (float)(tag.font * 0.7));
+                            // 20 prints at 14 points. The font is built once per entry and reused.
+                            var font = entry.textFont.Value;
                             // 绘制文本
                             g.DrawString(text, font, Brushes.Black, new PointF(tag.left, tag.top));
                         }
@@ -236,6 +244,16 @@
                     // Print runs the PrintPage handler for this copy before the loop moves on.
                     docToPrint.Print();
                 }
+                // All copies of this product have printed, so its barcode images are released.
+                foreach (var image in barcodeImages) {
+                    image?.Dispose();
+                }
+            }
+            // The fonts that were actually built are released once every product has printed.
+            if (tags == null) return;
+            foreach (var cached in tags) {
+                if (cached.textFont.IsValueCreated) cached.textFont.Value.Dispose();
+                if (cached.captionFont.IsValueCreated) cached.captionFont.Value.Dispose();
             }
         }
 
